PerksResources can only hand out perk text one property at a time. A screen that shows every perk, or a check that each perk has its text, must spell out all 178 properties itself and is silently incomplete whenever a perk is added. We want callers to be able to ask the class for its perk texts as name and description pairs, both for one family of perks and for all 89 in a predictable order. The texts must be fetched afresh on each request, and the existing properties must keep working exactly as they do now.

The class summary states the situation plainly: 89 pairs, 178 static properties, no fields. Each getter passes its own literal to GetString and returns the result. That suits a caller who already knows which perk it wants at compile time. It does nothing for a caller who wants the perks as a set, because nothing in the class says which properties exist or which name goes with which description.

Such a caller has to write out the whole set itself. For the end of the drone family that means naming DuplicateDronesPerk_Name and DuplicateDronesPerk_Description, then doing the same for every other perk. The copy lives away from the place where perks are added, so a new pair compiles cleanly and is simply absent from the caller's list. The knowledge belongs beside the properties, where whoever adds a pair is already working.

I want one method per family, each returning an array of KeyValuePair<string, string> with the name as the key and the description as the value, plus GetAllPerks, which joins the families. KeyValuePair comes from the standard library and exists in every language version this code might target. I prefer it to a tuple, which would assume a newer compiler, and to a new public type, which would be a lot of surface for two strings.

The obvious alternative is reflection over the class's own properties. It would need no list, but it would have to split property names on the _Name and _Description suffixes, and the order in which reflection returns members is not promised. The Assets.Scripts namespace also suggests a game build, where members reached only through reflection can probably be stripped. Direct property references avoid all of that, and the compiler rejects a list that names a property which does not exist.

The other alternative is a static table of keys. I reject it because it would repeat every literal a second time, and the key text would then have two homes. It would also break the class's stated trait of holding no fields. Building the lists from the properties keeps each key in exactly one place, so a list can never return different text from the property it stands for.

Freshness follows from the same choice. Each call builds a new array and reads every property again, so the texts reflect whatever the lookup returns at that moment. If the language can change while the program runs, which I think is likely, a list requested afterwards carries the new texts. A caller may also sort or overwrite the array it receives without affecting anyone else. The cost is that GetAllPerks makes 178 lookups per call, which is fine for opening a screen but not for every frame, so its comment should say so.

These are methods rather than properties for that reason. The properties here are single cheap reads, while the new members allocate and do many lookups. A Get prefix and parentheses tell the reader that work is happening, and they keep the new members visibly apart from the _Name and _Description convention.

For the families I follow runs of neighbouring properties, so the combined order matches the order in which the pairs are declared. That gives 8 drone pairs, 9 health conditions, 19 weapon pairs, 9 hit pairs, 7 projectile pairs, 8 single stats, 10 combined stats, 5 utility pairs, 5 consumable pairs and 9 remaining effects. The sum is 89, which agrees with the class summary.

Some perks sit awkwardly in any scheme. AvalancheSplashPerk and AttractProjectilesPerk come before the weapon keys and name no weapon, and SpacecraftUpDamage20Health15Speed30FireRate20Perk has no Down part although it follows the keys that do. I would rather keep declaration order and say this in a comment than move pairs about or invent families of one or two. Someone reading the list then knows the placement is deliberate.

Take DuplicateDronesPerk as an example. Today its texts come only from two separate reads, with the keys "DuplicateDronesPerk_Name" and "DuplicateDronesPerk_Description". With the new members those reads behave the same, and GetDronePerks()[7] is a pair whose Key is the first text and whose Value is the second. CloakPerk opens the utility family, so it is at index 0 of GetUtilityPerks. The seven earlier families hold 70 pairs, so in GetAllPerks it is at index 70.

Missing resources deserve a thought. If the lookup returns null for an unknown key, which is the usual behaviour of a resource manager but still has to be checked for this one, the pair simply carries that null. I leave it there instead of skipping the pair or substituting text. Dropping a pair would shift the positions of the others and hide the very gap that a completeness check wants to find. If the lookup throws instead, the exception reaches the caller just as it does from a single property.

Two comments stop being accurate and have to change. The class summary says that grouping is for reading only and that a new entry needs just two properties and two resource keys; now it also needs a line in the list for its family. The remark above the Graph keys says a new entry may go anywhere in the class, which remains true for the lookup but should mention the list as well. Without that, a maintainer following the comments would recreate the omission I am trying to remove.

There is one trap in the import. The namespace is Assets.Scripts.System.Resources, so inside it the bare word System refers to Assets.Scripts.System. A using directive for System.Collections.Generic placed above the namespace declaration resolves from the global namespace and avoids the clash, while a fully qualified name inside the class would not. That settles where the import goes and why the code uses the short type names.

A test should pin down that GetAllPerks returns 89 pairs, that its first and last pairs match the HealingDronePerk and TimeScaleSlowdownBuggyOnHitPerk properties, and that CloakPerk is at index 70. It should also use reflection, which is harmless in a test, to confirm that each property ending in _Name has its text in the result beside the matching description. That last check covers the one weakness left, since the compiler cannot notice a new pair that nobody put in a list. Two consecutive calls returning different array instances would confirm that nothing is shared.

@@ -5,15 +5,18 @@
  * back, unchanged. The literal always equals the property's own name, so
  * PerksResources.CloakPerk_Name looks up the key "CloakPerk_Name". The class holds no fields, so
  * it keeps no state between reads and needs no set-up call before the first property is used. Each
- * property works only if its key has a matching entry in the resource data.
+ * property works only if its key has a matching entry in the resource data. The Get...Perks
+ * methods return the same texts as lists of pairs, read through those properties on every call.
  */
+using System.Collections.Generic;
+
 namespace Assets.Scripts.System.Resources
 {
     /// <summary>
-    /// Static class with 89 pairs, 178 properties in all, and no fields. Adding an entry means
-    /// adding a _Name and a _Description property here and two matching keys in the resource data.
-    /// A property's position in the class plays no part in its lookup, so the grouping below is for
-    /// reading only.
+    /// Static class with 89 pairs, 178 text properties in all, and no fields. Adding an entry means
+    /// adding a _Name and a _Description property here, two matching keys in the resource data, and
+    /// one line in the Get...Perks method of its family. A property's position in the class plays no
+    /// part in its lookup, but the family methods list their pairs in the order used below.
     /// </summary>
     public static class PerksResources
     {
@@ -72,6 +75,22 @@
         public static string DuplicateDronesPerk_Description => IOToolkit.Resources.ResourceManager.GetString("DuplicateDronesPerk_Description");
 
         /// <summary>
+        /// Like every family method here, returns a new array on each call, with the name as Key
+        /// and the description as Value.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetDronePerks() => new[]
+        {
+            Pair(HealingDronePerk_Name, HealingDronePerk_Description),
+            Pair(CannonDronePerk_Name, CannonDronePerk_Description),
+            Pair(HomingCannonDronePerk_Name, HomingCannonDronePerk_Description),
+            Pair(LaserDronePerk_Name, LaserDronePerk_Description),
+            Pair(MissileDronePerk_Name, MissileDronePerk_Description),
+            Pair(ShieldDronePerk_Name, ShieldDronePerk_Description),
+            Pair(DroneTripleProjectilesPerk_Name, DroneTripleProjectilesPerk_Description),
+            Pair(DuplicateDronesPerk_Name, DuplicateDronesPerk_Description),
+        };
+
+        /// <summary>
         /// The SpacecraftIfHealth keys differ only in their digits and one stat word, for example
         /// 20 against 10 after Health and 15 against 30 after To. A one-digit slip in a literal
         /// would quietly fetch a neighbouring entry's text, such as SpacecraftIfHealth10DamageTo30
@@ -117,6 +136,19 @@
         public static string SpacecraftFullHealthTo25Damage33Speed33FireRatePerk_Name => IOToolkit.Resources.ResourceManager.GetString("SpacecraftFullHealthTo25Damage33Speed33FireRatePerk_Name");
         public static string SpacecraftFullHealthTo25Damage33Speed33FireRatePerk_Description => IOToolkit.Resources.ResourceManager.GetString("SpacecraftFullHealthTo25Damage33Speed33FireRatePerk_Description");
 
+        public static KeyValuePair<string, string>[] GetHealthConditionPerks() => new[]
+        {
+            Pair(SpacecraftIfHealth20DamageTo15Perk_Name, SpacecraftIfHealth20DamageTo15Perk_Description),
+            Pair(SpacecraftIfHealth10DamageTo30Perk_Name, SpacecraftIfHealth10DamageTo30Perk_Description),
+            Pair(SpacecraftIfHealth20DamageTo30Perk_Name, SpacecraftIfHealth20DamageTo30Perk_Description),
+            Pair(SpacecraftIfHealth20FireRateTo15Perk_Name, SpacecraftIfHealth20FireRateTo15Perk_Description),
+            Pair(SpacecraftIfHealth10FireRateTo30Perk_Name, SpacecraftIfHealth10FireRateTo30Perk_Description),
+            Pair(SpacecraftIfHealth20FireRateTo30Perk_Name, SpacecraftIfHealth20FireRateTo30Perk_Description),
+            Pair(SpacecraftIfHealth20SpeedTo15Perk_Name, SpacecraftIfHealth20SpeedTo15Perk_Description),
+            Pair(SpacecraftIfHealth10SpeedTo30Perk_Name, SpacecraftIfHealth10SpeedTo30Perk_Description),
+            Pair(SpacecraftFullHealthTo25Damage33Speed33FireRatePerk_Name, SpacecraftFullHealthTo25Damage33Speed33FireRatePerk_Description),
+        };
+
         /// <summary>
         /// AvalancheSplashPerk and AttractProjectilesPerk have no digits in their keys. They are
         /// looked up in exactly the same way as the numbered entries.
@@ -201,6 +233,33 @@
         public static string LoadoutLaserComboUpDamage25Perk_Description => IOToolkit.Resources.ResourceManager.GetString("LoadoutLaserComboUpDamage25Perk_Description");
 
         /// <summary>
+        /// AvalancheSplashPerk and AttractProjectilesPerk name no weapon. They are listed here
+        /// because they stand directly before the weapon keys in the class.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetWeaponPerks() => new[]
+        {
+            Pair(AvalancheSplashPerk_Name, AvalancheSplashPerk_Description),
+            Pair(AttractProjectilesPerk_Name, AttractProjectilesPerk_Description),
+            Pair(CannonUpDamage10Perk_Name, CannonUpDamage10Perk_Description),
+            Pair(CannonUpDamage20Perk_Name, CannonUpDamage20Perk_Description),
+            Pair(CannonUpFireRate10Perk_Name, CannonUpFireRate10Perk_Description),
+            Pair(CannonUpFireRate20Perk_Name, CannonUpFireRate20Perk_Description),
+            Pair(CannonUpDamage075FireRate075Perk_Name, CannonUpDamage075FireRate075Perk_Description),
+            Pair(CannonUpDamage15FireRate15Perk_Name, CannonUpDamage15FireRate15Perk_Description),
+            Pair(LaserUpDamage075Perk_Name, LaserUpDamage075Perk_Description),
+            Pair(LaserUpDamage15Perk_Name, LaserUpDamage15Perk_Description),
+            Pair(MissileUpDamage10Perk_Name, MissileUpDamage10Perk_Description),
+            Pair(MissileUpDamage20Perk_Name, MissileUpDamage20Perk_Description),
+            Pair(MissileUpFireRate10Perk_Name, MissileUpFireRate10Perk_Description),
+            Pair(MissileUpFireRate20Perk_Name, MissileUpFireRate20Perk_Description),
+            Pair(MissileUpDamage10FireRate10Perk_Name, MissileUpDamage10FireRate10Perk_Description),
+            Pair(MissileUpDamage20FireRate20Perk_Name, MissileUpDamage20FireRate20Perk_Description),
+            Pair(LoadoutCannonComboUpFireRate25Damage25Perk_Name, LoadoutCannonComboUpFireRate25Damage25Perk_Description),
+            Pair(LoadoutMissileComboUpFireRate25Damage25Perk_Name, LoadoutMissileComboUpFireRate25Damage25Perk_Description),
+            Pair(LoadoutLaserComboUpDamage25Perk_Name, LoadoutLaserComboUpDamage25Perk_Description),
+        };
+
+        /// <summary>
         /// Most entries from DamageAllOnHitPerk onward end in OnHit. That suffix is only part of
         /// the key text; this class reads no flag from it.
         /// </summary>
@@ -240,6 +299,19 @@
         public static string BuggyShieldOnHitPerk_Name => IOToolkit.Resources.ResourceManager.GetString("BuggyShieldOnHitPerk_Name");
         public static string BuggyShieldOnHitPerk_Description => IOToolkit.Resources.ResourceManager.GetString("BuggyShieldOnHitPerk_Description");
 
+        public static KeyValuePair<string, string>[] GetHitPerks() => new[]
+        {
+            Pair(DamageAllOnHitPerk_Name, DamageAllOnHitPerk_Description),
+            Pair(DeactivateEnemiesNavigationOnHitPerk_Name, DeactivateEnemiesNavigationOnHitPerk_Description),
+            Pair(DeactivateEnemyWeaponsOnHitPerk_Name, DeactivateEnemyWeaponsOnHitPerk_Description),
+            Pair(PlayerProjectileSpawnsExplosionPerk_Name, PlayerProjectileSpawnsExplosionPerk_Description),
+            Pair(ProjectileMissPerk_Name, ProjectileMissPerk_Description),
+            Pair(GiveHealthAfterHitPerk_Name, GiveHealthAfterHitPerk_Description),
+            Pair(MissileSalvoOnHitPerk_Name, MissileSalvoOnHitPerk_Description),
+            Pair(ShieldOnHitPerk_Name, ShieldOnHitPerk_Description),
+            Pair(BuggyShieldOnHitPerk_Name, BuggyShieldOnHitPerk_Description),
+        };
+
         /// <summary>
         /// The six multi-projectile entries form two rows of Double, Triple and Quadruple, and the
         /// second row adds Radial to the key. Each of the six needs its own Name and Description
@@ -270,6 +342,17 @@
         public static string PiercingShotsPerk_Name => IOToolkit.Resources.ResourceManager.GetString("PiercingShotsPerk_Name");
         public static string PiercingShotsPerk_Description => IOToolkit.Resources.ResourceManager.GetString("PiercingShotsPerk_Description");
 
+        public static KeyValuePair<string, string>[] GetProjectilePerks() => new[]
+        {
+            Pair(SpacecraftDoubleProjectilesPerk_Name, SpacecraftDoubleProjectilesPerk_Description),
+            Pair(SpacecraftTripleProjectilesPerk_Name, SpacecraftTripleProjectilesPerk_Description),
+            Pair(SpacecraftQuadrupleProjectilesPerk_Name, SpacecraftQuadrupleProjectilesPerk_Description),
+            Pair(SpacecraftDoubleRadialProjectilesPerk_Name, SpacecraftDoubleRadialProjectilesPerk_Description),
+            Pair(SpacecraftTripleRadialProjectilesPerk_Name, SpacecraftTripleRadialProjectilesPerk_Description),
+            Pair(SpacecraftQuadrupleRadialProjectilesPerk_Name, SpacecraftQuadrupleRadialProjectilesPerk_Description),
+            Pair(PiercingShotsPerk_Name, PiercingShotsPerk_Description),
+        };
+
         /// <summary>
         /// Eight single-stat SpacecraftUp pairs follow, each stat with two figures: Speed 15 and
         /// 30, FireRate 10 and 20, Damage 10 and 20, and Health 10 and 20.
@@ -297,6 +380,18 @@
 
         public static string SpacecraftUpHealth20Perk_Name => IOToolkit.Resources.ResourceManager.GetString("SpacecraftUpHealth20Perk_Name");
         public static string SpacecraftUpHealth20Perk_Description => IOToolkit.Resources.ResourceManager.GetString("SpacecraftUpHealth20Perk_Description");
+
+        public static KeyValuePair<string, string>[] GetSingleStatPerks() => new[]
+        {
+            Pair(SpacecraftUpSpeed15Perk_Name, SpacecraftUpSpeed15Perk_Description),
+            Pair(SpacecraftUpSpeed30Perk_Name, SpacecraftUpSpeed30Perk_Description),
+            Pair(SpacecraftUpFireRate10Perk_Name, SpacecraftUpFireRate10Perk_Description),
+            Pair(SpacecraftUpFireRate20Perk_Name, SpacecraftUpFireRate20Perk_Description),
+            Pair(SpacecraftUpDamage10Perk_Name, SpacecraftUpDamage10Perk_Description),
+            Pair(SpacecraftUpDamage20Perk_Name, SpacecraftUpDamage20Perk_Description),
+            Pair(SpacecraftUpHealth10Perk_Name, SpacecraftUpHealth10Perk_Description),
+            Pair(SpacecraftUpHealth20Perk_Name, SpacecraftUpHealth20Perk_Description),
+        };
 
         /// <summary>
         /// From here the keys join an Up part and a Down part in one stem, as in
@@ -343,6 +438,23 @@
         public static string SpacecraftUpDamage20Health15Speed30FireRate20Perk_Description => IOToolkit.Resources.ResourceManager.GetString("SpacecraftUpDamage20Health15Speed30FireRate20Perk_Description");
 
         /// <summary>
+        /// Lists every key that joins several stats, including the last one, which has no Down part.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetCombinedStatPerks() => new[]
+        {
+            Pair(SpacecraftUpDamage40DownHealth075Perk_Name, SpacecraftUpDamage40DownHealth075Perk_Description),
+            Pair(SpacecraftUpDamage20DownSpeed15Perk_Name, SpacecraftUpDamage20DownSpeed15Perk_Description),
+            Pair(SpacecraftUpDamage40DownSpeed20Perk_Name, SpacecraftUpDamage40DownSpeed20Perk_Description),
+            Pair(SpacecraftUpFireRate40DownSpeed30Perk_Name, SpacecraftUpFireRate40DownSpeed30Perk_Description),
+            Pair(SpacecraftUpFireRate40DownHealth075Perk_Name, SpacecraftUpFireRate40DownHealth075Perk_Description),
+            Pair(SpacecraftUpDamage40DownHealth075Speed15Perk_Name, SpacecraftUpDamage40DownHealth075Speed15Perk_Description),
+            Pair(SpacecraftUpFireRate40DownHealth075Speed15Perk_Name, SpacecraftUpFireRate40DownHealth075Speed15Perk_Description),
+            Pair(SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk_Name, SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk_Description),
+            Pair(SpacecraftUpDamage100DownHealth15Speed25FireRate20Perk_Name, SpacecraftUpDamage100DownHealth15Speed25FireRate20Perk_Description),
+            Pair(SpacecraftUpDamage20Health15Speed30FireRate20Perk_Name, SpacecraftUpDamage20Health15Speed30FireRate20Perk_Description),
+        };
+
+        /// <summary>
         /// CloakPerk is a plain pair with no figures in its key.
         /// </summary>
         public static string CloakPerk_Name => IOToolkit.Resources.ResourceManager.GetString("CloakPerk_Name");
@@ -350,7 +462,8 @@
 
         /// <summary>
         /// The Graph keys and PerkSelectionIncrementPerk are mixed together rather than grouped.
-        /// Since order has no effect on lookup, a new entry may be placed anywhere in the class.
+        /// Since order has no effect on lookup, a new entry may be placed anywhere in the class, as
+        /// long as one of the family methods lists it.
         /// </summary>
         public static string GraphLevelTypeViewPerk_Name => IOToolkit.Resources.ResourceManager.GetString("GraphLevelTypeViewPerk_Name");
         public static string GraphLevelTypeViewPerk_Description => IOToolkit.Resources.ResourceManager.GetString("GraphLevelTypeViewPerk_Description");
@@ -363,6 +476,15 @@
 
         public static string GraphReconPerk_Name => IOToolkit.Resources.ResourceManager.GetString("GraphReconPerk_Name");
         public static string GraphReconPerk_Description => IOToolkit.Resources.ResourceManager.GetString("GraphReconPerk_Description");
+
+        public static KeyValuePair<string, string>[] GetUtilityPerks() => new[]
+        {
+            Pair(CloakPerk_Name, CloakPerk_Description),
+            Pair(GraphLevelTypeViewPerk_Name, GraphLevelTypeViewPerk_Description),
+            Pair(GraphShowAllLevelsPerk_Name, GraphShowAllLevelsPerk_Description),
+            Pair(PerkSelectionIncrementPerk_Name, PerkSelectionIncrementPerk_Description),
+            Pair(GraphReconPerk_Name, GraphReconPerk_Description),
+        };
 
         /// <summary>
         /// The consumables keys follow, two of them with figures, 15 and 25. As elsewhere, those
@@ -388,6 +510,15 @@
         public static string SpacecraftFullHealthTo200ConsumablePointsPerk_Name => IOToolkit.Resources.ResourceManager.GetString("SpacecraftFullHealthTo200ConsumablePointsPerk_Name");
         public static string SpacecraftFullHealthTo200ConsumablePointsPerk_Description => IOToolkit.Resources.ResourceManager.GetString("SpacecraftFullHealthTo200ConsumablePointsPerk_Description");
 
+        public static KeyValuePair<string, string>[] GetConsumablePerks() => new[]
+        {
+            Pair(IncreaseNumberOfConsumablesAvailablePerk_Name, IncreaseNumberOfConsumablesAvailablePerk_Description),
+            Pair(IncreaseConsumablePoints15Perk_Name, IncreaseConsumablePoints15Perk_Description),
+            Pair(IncreaseConsumablePoints25Perk_Name, IncreaseConsumablePoints25Perk_Description),
+            Pair(SpacecraftHealth20To100ConsumablePointsPerk_Name, SpacecraftHealth20To100ConsumablePointsPerk_Description),
+            Pair(SpacecraftFullHealthTo200ConsumablePointsPerk_Name, SpacecraftFullHealthTo200ConsumablePointsPerk_Description),
+        };
+
         /// <summary>
         /// Enlarge and Shrink come in two pairs, one for Projectiles and one for Spacecraft. Each
         /// of the four needs its own lookup and its own resource entries.
@@ -427,5 +558,43 @@
 
         public static string TimeScaleSlowdownBuggyOnHitPerk_Name => IOToolkit.Resources.ResourceManager.GetString("TimeScaleSlowdownBuggyOnHitPerk_Name");
         public static string TimeScaleSlowdownBuggyOnHitPerk_Description => IOToolkit.Resources.ResourceManager.GetString("TimeScaleSlowdownBuggyOnHitPerk_Description");
+
+        /// <summary>
+        /// The remaining entries: size, range, contact damage and time scale.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetEffectPerks() => new[]
+        {
+            Pair(EnlargeProjectilesPerk_Name, EnlargeProjectilesPerk_Description),
+            Pair(ShrinkProjectilesPerk_Name, ShrinkProjectilesPerk_Description),
+            Pair(EnlargeSpacecraftPerk_Name, EnlargeSpacecraftPerk_Description),
+            Pair(ShrinkSpacecraftPerk_Name, ShrinkSpacecraftPerk_Description),
+            Pair(RangedProjectilesPerk_Name, RangedProjectilesPerk_Description),
+            Pair(IncreaseDamageGivenOnContactPerk_Name, IncreaseDamageGivenOnContactPerk_Description),
+            Pair(DecreaseDamageTakenOnContactPerk_Name, DecreaseDamageTakenOnContactPerk_Description),
+            Pair(TimeScaleSlowdownOnHitPerk_Name, TimeScaleSlowdownOnHitPerk_Description),
+            Pair(TimeScaleSlowdownBuggyOnHitPerk_Name, TimeScaleSlowdownBuggyOnHitPerk_Description),
+        };
+
+        /// <summary>
+        /// All 89 pairs, family by family in class order. Every call repeats all 178 lookups, so a
+        /// caller should keep the result for as long as it shows it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAllPerks()
+        {
+            var perks = new List<KeyValuePair<string, string>>();
+            perks.AddRange(GetDronePerks());
+            perks.AddRange(GetHealthConditionPerks());
+            perks.AddRange(GetWeaponPerks());
+            perks.AddRange(GetHitPerks());
+            perks.AddRange(GetProjectilePerks());
+            perks.AddRange(GetSingleStatPerks());
+            perks.AddRange(GetCombinedStatPerks());
+            perks.AddRange(GetUtilityPerks());
+            perks.AddRange(GetConsumablePerks());
+            perks.AddRange(GetEffectPerks());
+            return perks;
+        }
+
+        private static KeyValuePair<string, string> Pair(string name, string description) => new KeyValuePair<string, string>(name, description);
     }
 };
